When the Mac CPU usage check finds warnings, the whole list goes out in a single MQTT publish, however many records it holds. On a large fleet that publish has no upper bound, and whoever runs the check has no say in it. Please add an integer MqttBatchSize setting to the check that caps how many records go into one publish. Every warning should still be sent, once and in list order, on the same channel and without holding up the check. Zero or less, the default, must keep the single publish of today. The inserted data and returned JSON stay unsplit.

When AlarmConfirm returns at least one warning, the present code creates one MqttHelper, sets its ChannelPath to Data/All/AlarmInfo, assigns the complete warnings list to infos and starts a thread on PushToMQTT. Nothing between the count test and the thread start looks at how long the list is. The size of a publish is therefore decided only by how many records the check returned, and the class offers no setting that would change that. Its only nearby property is PluginExecuteContext, whose own comment says Execute does not read it.

This matters most when many Macs cross their CPU threshold in the same run. All the records then travel together, and brokers and subscribers commonly have a limit on message size or a practical limit on what they handle at once. I am inferring that PushToMQTT turns infos into one message; the shape of the helper suggests it, but it should be checked. Whatever it does inside, bounding the list it receives is the lever this class holds.

I add a public int property, MqttBatchSize, and prepare one MqttHelper per slice of the list. An integer auto-property starts at zero, so zero is the natural way to say no limit, and I treat negative values the same way instead of throwing. A host that never touches the property gets a slice size equal to warnings.Count, which means one helper carrying every record. I leave PluginExecuteContext alone, because taking the number from there would rest on members of that type I would have to guess at.

The obvious alternative is to start one thread per slice, since the code already starts a thread for its one helper. I prefer a single thread that walks the helpers in turn. Separate threads could publish the slices in any order and would have several helpers pushing at once, which is a new demand on MqttHelper. With one thread, the second call to PushToMQTT begins only after the first has returned, and Execute still does no more than start a thread and move on.

Take five warnings. Under the present lines there is one helper whose infos holds all five, whatever the caller would prefer. With MqttBatchSize at 2, the loop starts at 0, 2 and 4 and takes two, two and one records, so three helpers are pushed in that order. With the property left at 0, the slice size becomes 5, the loop runs once, and one helper again holds all five.

The edges come down to the last slice and the size. Math.Min keeps the final GetRange inside the list, so a remainder becomes a shorter batch, an exact multiple leaves no empty one, and a batch size above the count gives a single full slice. The slice size can never be zero, because the helpers are built only inside the branch where the count is at least 1. Each slice is a new List of the same Record objects, taken before the thread starts, so the pushing thread no longer shares the list itself with the rest of Execute.

Failure handling deserves a word. PushToMQTT already runs on a thread of its own with no handler around it here, and I keep it that way, so an exception that escapes it still ends that thread's work. What is new is that later batches are then not sent, and I note that beside the call. Swallowing the error and carrying on would be a different policy from the one in force, and this setting is not the place to introduce it.

The header comment describes the publish, so it has to mention the batches; its statement that the list is then inserted through DbActionControl and returned as JSON remains right, since the warnings variable is never cut down. A test should pin the slicing: five records with sizes 0, -1, 2, 5 and 10 should give one, one, three, one and one publishes, with the records joined back together in their original order. It should also confirm that the returned JSON still covers all five when the size is 2.

@@ -1,8 +1,9 @@
 /*
  * Checks Mac CPU usage alarms: CommonActionControl.AlarmConfirm receives the Mac device, the
  * CpuUsageWarning kind and the config cached under MacCpuUsageWarning and MacCpu, and returns
- * Record warnings. A non-empty list is published over MQTT on a background thread, then inserted
- * through DbActionControl and returned as JSON with success true.
+ * Record warnings. A non-empty list is published over MQTT on a background thread, whole or in
+ * batches of at most MqttBatchSize records, then inserted through DbActionControl and returned as
+ * JSON with success true.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         /// </summary>
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
+        /// <summary>
+        /// Largest number of records handed to one MQTT publish. Zero or less, the default, puts
+        /// the whole list into a single publish.
+        /// </summary>
+        public int MqttBatchSize { get; set; }
+
         public PluginExecuteResult Execute()
         {
             try
@@ -40,10 +47,8 @@
                     warnings = new CommonActionControl().AlarmConfirm(DeviceInfoClass.Item.Mac, AlarmInfoClass.Item.CpuUsageWarning, new CacheHelper().LoadCloudPluginConfig("MacCpuUsageWarning", "MacCpu"));
                     if (warnings.Count >= 1)
                     {
-                        MqttHelper mqttHelper = new MqttHelper();
-                        mqttHelper.ChannelPath = "Data/All/AlarmInfo";
-                        mqttHelper.infos = warnings;
-                        Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
+                        List<MqttHelper> mqttHelpers = BuildMqttHelpers(warnings);
+                        Thread mqttMessageThread = new Thread(new ThreadStart(() => PushInOrder(mqttHelpers)));
                         mqttMessageThread.Start();
                         Thread.Sleep(0);
                     }
@@ -76,5 +81,31 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// Prepares one helper per publish, in list order. The last batch holds what is left over.
+        /// </summary>
+        private List<MqttHelper> BuildMqttHelpers(List<Record> warnings)
+        {
+            var helpers = new List<MqttHelper>();
+            int size = MqttBatchSize > 0 ? MqttBatchSize : warnings.Count;
+            for (int start = 0; start < warnings.Count; start += size)
+            {
+                MqttHelper mqttHelper = new MqttHelper();
+                mqttHelper.ChannelPath = "Data/All/AlarmInfo";
+                mqttHelper.infos = warnings.GetRange(start, Math.Min(size, warnings.Count - start));
+                helpers.Add(mqttHelper);
+            }
+            return helpers;
+        }
+
+        private static void PushInOrder(List<MqttHelper> mqttHelpers)
+        {
+            foreach (MqttHelper mqttHelper in mqttHelpers)
+            {
+                // An exception here is not caught, so the batches after it are not sent.
+                mqttHelper.PushToMQTT();
+            }
+        }
     }
 }
